The nullable getters for bool, int and decimal attributes give no guarantee about text that cannot be converted. A missing attribute reads as null, but a malformed one gets whatever the general converter falls back to, probably false or zero. The caller then cannot tell a typo in the XML from a real false or 0. These three getters should return null for an attribute whose text is not a usable value, just as they do for a missing one. Genuine false and zero values, and everything else that converts today, must keep their results, and the documentation should state the rule.

GetAttributeBoolNullable, GetAttributeInt and GetAttributeDecimal all return a nullable type, and all return null when the attribute is absent. Once an attribute exists, each hands its raw text to a parameterless converter, ToBool(), ToInt() or ToDecimal(), and returns the result as it comes. The comment in the bool getter admits the consequence: null means only a missing attribute or element, and an unparsable value yields whatever ToBool decides. So the one signal a nullable return type offers is not guaranteed in the case where the caller needs it most.

I infer that the parameterless converters fall back to the default of their type, so false or zero, because that is the usual shape of such helpers. That still has to be checked in the converter class, but the getters should not depend on the answer. If a converter already returns null for bad text, that null should simply pass through; if it returns a default, the getter has to recognise it as a fallback and not as data.

For bool there is a neat way to ask the question with what is already in use. The overload with a default value calls ToBool(defaultValue), where the argument is what comes back when the text cannot be converted. If I convert the same text once with false and once with true, a convertible text gives the same answer twice, while an unconvertible one echoes the two fallbacks and the answers differ. Differing answers therefore mean null. This keeps ToBool as the only authority on which spellings count as true or false, which bool.TryParse would not: it knows only the words True and False, so a spelling such as "1", if ToBool accepts it, would suddenly be refused.

For int and decimal I have no evidence of an overload that takes a fallback, so I do not want to rest the fix on one. Replacing the converters with int.TryParse and decimal.TryParse is the obvious alternative, but it would quietly change which texts are accepted, for example around decimal separators or surrounding spaces. The getters are extension methods that any part of the program may use, so narrowing or widening the accepted forms is a risk that this problem does not justify.

Instead I keep ToInt() and ToDecimal() and look closer only when the result is zero, the one value that can be either data or a fallback. A small private helper, IsZero, checks whether the text itself is a number equal to zero. If the converter says zero and the text does not, the getter returns null. A nonzero result is returned untouched, and so is a null result, because comparing a null value with zero is false and the code goes straight on to return it.

IsZero is deliberately lenient. It parses with NumberStyles.Any and the invariant culture, so "0", "-0", "0.00" and " 0 " all count as zero regardless of the machine's regional settings. A comma is read as a group separator there, which means "0,00" also comes out as zero. Turning a real zero into null would be a worse mistake than the one being fixed, so where there is doubt about notation I prefer to recognise the zero.

Take an int attribute with the text "12a". Today ToInt() probably yields 0 and the caller receives 0. With the check, the zero result sends the text to IsZero, parsing fails, and the caller receives null. With the text "0", the converter yields 0, IsZero confirms it, and the result is still 0. A number too large for int, such as "99999999999", behaves like "12a" if the converter falls back to zero: IsZero parses it as a decimal, finds it is not zero, and the getter gives null.

For the nullable bool getter, the text "maybe" probably gives false today. Under the new logic ToBool(false) gives false and ToBool(true) gives true, so the result is null. The text "true" gives true both times and stays true. An empty attribute follows the same path in all three getters: if the converter cannot make anything of it, it reads as null and no longer as false or zero.

This is a visible difference for callers. Code that applies its own default to a null result will now apply it to malformed attributes too, which is what the nullable type suggests, but code that takes the Value property after checking only that the attribute exists could now fail. The comment in the bool getter stops being true and has to give way to one that explains the double conversion. I also give the bool and int getters documentation that states the null rule, in the wording and language of the existing comments on public members.

Tests should pin down, for each of the three getters, a missing attribute, a malformed text and an empty text, all giving null, and a genuine false or zero that survives as such. For decimal I would include "0.00" and, for int, the overflowing number. One ordinary nonzero value per numeric getter is enough to show that successful conversions pass through unchanged. If the converters turn out to use a fallback other than false or zero, the malformed cases will expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Tools.ConvertObjects;
 
@@ -48,6 +49,13 @@
             return attr.Value.ToBool(defaultValue);
         }
 
+        /// <summary>
+        /// Dostane atribut hodnoty typu Boolean.
+        /// </summary>
+        /// <param name="element">Element v ktorom hľadám atribút.</param>
+        /// <param name="name">Názov atribútu.</param>
+        /// <returns>Null, ak element nebol nájdený, alebo neexistuje hľadaný atribút v elemente, inak Hodnota atribútu konvertovaná do objektu typu Boolean, alebo Null,
+        /// ak nie je možné hodnotu atribútu v elemente konvertovať na Boolean.</returns>
         public static bool? GetAttributeBoolNullable(this XmlElement element, string name)
         {
             XmlAttribute attr = ElementAttribute(element, name);
@@ -56,11 +64,24 @@
                 return null;
             }
 
-            // Null is returned only for a missing attribute or a missing element. What an
-            // unparsable value yields depends on ToBool.
-            return attr.Value.ToBool();
+            // A convertible value gives the same result whatever the fallback is. If the two
+            // results differ, they are only the fallbacks and the value cannot be converted.
+            bool value = attr.Value.ToBool(false);
+            if (value != attr.Value.ToBool(true))
+            {
+                return null;
+            }
+
+            return value;
         }
 
+        /// <summary>
+        /// Dostane atribut hodnoty typu Int32.
+        /// </summary>
+        /// <param name="element">Element v ktorom hľadám atribút.</param>
+        /// <param name="name">Názov atribútu.</param>
+        /// <returns>Null, ak element nebol nájdený, alebo neexistuje hľadaný atribút v elemente, inak Hodnota atribútu konvertovaná do objektu typu Int32, alebo Null,
+        /// ak nie je možné hodnotu atribútu v elemente konvertovať na Int32.</returns>
         public static int? GetAttributeInt(this XmlElement element, string name)
         {
             XmlAttribute attr = ElementAttribute(element, name);
@@ -69,7 +90,14 @@
                 return null;
             }
 
-            return attr.Value.ToInt();
+            // Zero may be just the fallback of the conversion, so the text has to confirm it.
+            int? value = attr.Value.ToInt();
+            if (value == 0 && !IsZero(attr.Value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -87,7 +115,25 @@
                 return null;
             }
 
-            return attr.Value.ToDecimal();
+            // Zero may be just the fallback of the conversion, so the text has to confirm it.
+            decimal? value = attr.Value.ToDecimal();
+            if (value == 0m && !IsZero(attr.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells a zero written in the attribute from a zero that only replaces an unparsable text.
+        /// The number styles are lenient on purpose, so that no real zero is refused.
+        /// </summary>
+        private static bool IsZero(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && number == 0m;
         }
 
         /// <summary>
